In a trace entry, only the remarks tell a bound view that they have changed. If the source, destination, acting user, action, status or creation time changes after the entry is bound, the view keeps showing the old values. The formatted date and time that lists usually display never refresh either.

Every displayed property of a trace entry should report its changes, and the formatted date and time should refresh whenever the creation time changes. This keeps trace screens accurate when an entry is updated in place. Deserialized entries and existing callers must behave exactly as they do today.

The class implements INotifyPropertyChanged, but only Remarks has a backing field and calls NotifyPropertyChanged. Every other settable property is an auto-property. The header comment admits this: a bound view refreshes when the remarks are edited but not when any other property changes. Two computed properties, GetFormattedDate and GetFormattedTime, derive from CreateDateTime, and the comment on GetFormattedTime says neither of them raises PropertyChanged. So the class advertises change notification but delivers it for one field out of many.

The cause is that the model is written as a plain data holder for JSON results. Notification is present for only one field, Remarks. A trace list, though, shows who acted, from where to where, what action, what status and when. If any of those is patched in place, for example when a name is resolved later or the status text is filled in after a lookup, the row stays stale. Worse, CreateDateTime is probably the least visible field in a row. The row shows GetFormattedDate and GetFormattedTime, and nothing would ever tell the view to re-read them.

I want notification on the properties a trace row displays. Those are SourceName, DestinationName, ActionUserName, ActionName, CreateDateTime, Status and StatusName. Remarks already notifies. Setting CreateDateTime must also raise PropertyChanged for GetFormattedDate and GetFormattedTime, because they have no setters of their own. The numeric IDs, TriggerValue, Subject and IsGroup stay as auto-properties. They are keys or internal values rather than text a row shows, and converting them would add bulk without benefit. The header comment names them so the boundary is explicit.

For the shape of each property I follow the pattern Remarks already uses: a private field with a leading underscore and the property name, a getter returning it, and a setter that assigns and notifies. I rely on CallerMemberName in the new setters instead of repeating the string. NotifyPropertyChanged already declares that attribute, and inside a property setter it supplies the property's name. That avoids the rename hazard the Remarks comment warns about. I leave Remarks with its explicit "Remarks" string, since changing it gains nothing and that comment stays true. The two derived names have to be passed as strings, "GetFormattedDate" and "GetFormattedTime", in the same quoting style the file uses for "Remarks".

One alternative the code suggests is a generic helper that compares the old and new value and only notifies on a real change. I decide against it here. Remarks notifies unconditionally today, and adding an equality check to new properties only would make the class inconsistent. Applying it to Remarks would change when that event fires, which a view model elsewhere may rely on. An unconditional notify is cheap and matches the existing behaviour. Another alternative is to raise an empty property name to signal "everything changed". That forces every binding to re-read and says nothing useful about which field moved, so per-property names are better.

Deserialization matters because GetTraceAsync builds lists of these objects, presumably through Newtonsoft.Json. Json.NET assigns through the public setters. At that moment no handler is attached, PropertyChanged is null, and NotifyPropertyChanged does nothing because of its null check. The resulting objects hold exactly the same values as before. The property names, types and getters are unchanged, so the JSON mapping and every caller that reads these properties keep working without modification.

Here is one example. A bound entry gets CreateDateTime set to 7 March 2024 at 14:05:09. Today no event fires, and the row keeps showing whatever date and time it had. After the change, three events fire in order, named CreateDateTime, GetFormattedDate and GetFormattedTime. The view then re-reads "2024-03-07" and, under en-US, "02:05:09 PM". A second example is setting StatusName to a new text on a bound entry. Today the row shows the old status. Afterwards, one event named StatusName fires, and the label updates.

Status and StatusName remain independent. Setting Status raises only "Status", not "StatusName". The text is probably supplied separately by the server rather than derived from the number, and tying them together would be guessing at a mapping this class does not own. The ID properties keep their current silence, as the new header comment states.

Two comments become false and need mending. The header must no longer say only Remarks raises PropertyChanged. It should say which properties notify, that CreateDateTime also notifies the two formatted properties, and which properties do not. The comment on GetFormattedTime must drop "Neither derived property raises PropertyChanged". Instead it should say that they have no setters and that the CreateDateTime setter raises the event for both. The part of that comment about hh and tt stays as it is.

Tests should pin down a few things. Attach a handler, set each of the seven properties, and assert that exactly one event fires with the property's own name, except for CreateDateTime. For CreateDateTime, assert the three names in order. Assert that assigning the same value twice still notifies each time, matching Remarks. Assert that setting an ID, TriggerValue, Subject or IsGroup fires nothing. Finally, deserialize a JSON trace entry and check every property against the current values, to prove the JSON mapping is untouched.

Edge cases are few. DateTime is a value type, so the backing field defaults to DateTime.MinValue exactly as the auto-property did. GetFormattedDate on an unset entry therefore still returns "0001-01-01". The string fields default to null as before. Handlers are invoked synchronously from the setter, so a setter called off the UI thread raises its events on that thread. That was already true for Remarks and is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one history entry for a workflow item: who acted, from which source to which destination,
- * with what action, status and remarks, and when. Only Remarks raises PropertyChanged, so a bound
- * view refreshes when the remarks are edited but not when any other property changes.
+ * with what action, status and remarks, and when. The displayed properties (the source, destination,
+ * action user and action names, Remarks, CreateDateTime, Status and StatusName) raise PropertyChanged,
+ * so a bound view refreshes when any of them is edited; setting CreateDateTime also notifies
+ * GetFormattedDate and GetFormattedTime. The IDs, TriggerValue, Subject and IsGroup do not notify.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,33 @@
 {
     public class TraceModel : INotifyPropertyChanged
     {
-        public string SourceName { get; set; }
+        private string _SourceName;
+        public string SourceName
+        {
+            get { return _SourceName; }
+            set { _SourceName = value; NotifyPropertyChanged(); }
+        }
 
-        public string DestinationName { get; set; }
+        private string _DestinationName;
+        public string DestinationName
+        {
+            get { return _DestinationName; }
+            set { _DestinationName = value; NotifyPropertyChanged(); }
+        }
 
-        public string ActionUserName { get; set; }
+        private string _ActionUserName;
+        public string ActionUserName
+        {
+            get { return _ActionUserName; }
+            set { _ActionUserName = value; NotifyPropertyChanged(); }
+        }
 
-        public string ActionName { get; set; }
+        private string _ActionName;
+        public string ActionName
+        {
+            get { return _ActionName; }
+            set { _ActionName = value; NotifyPropertyChanged(); }
+        }
 
         public int ID { get; set; }
 
@@ -52,9 +74,26 @@
             set { _Remarks = value; NotifyPropertyChanged("Remarks"); }
         }
 
-        public DateTime CreateDateTime { get; set; }
+        private DateTime _CreateDateTime;
+        public DateTime CreateDateTime
+        {
+            get { return _CreateDateTime; }
+            set
+            {
+                _CreateDateTime = value;
+                NotifyPropertyChanged();
+                // The formatted values derive from CreateDateTime and have no setters of their own.
+                NotifyPropertyChanged("GetFormattedDate");
+                NotifyPropertyChanged("GetFormattedTime");
+            }
+        }
 
-        public int Status { get; set; }
+        private int _Status;
+        public int Status
+        {
+            get { return _Status; }
+            set { _Status = value; NotifyPropertyChanged(); }
+        }
 
         public bool IsGroup { get; set; }
 
@@ -62,7 +101,12 @@
 
         public int ActionUserID { get; set; }
 
-        public string StatusName { get; set; }
+        private string _StatusName;
+        public string StatusName
+        {
+            get { return _StatusName; }
+            set { _StatusName = value; NotifyPropertyChanged(); }
+        }
 
 
 
@@ -81,8 +125,8 @@
             get
             {
                 // hh is a 12-hour clock and tt is the current culture's AM/PM designator, so
-                // 14:05:09 shows as 02:05:09 PM under en-US. Neither derived property raises
-                // PropertyChanged.
+                // 14:05:09 shows as 02:05:09 PM under en-US. Neither derived property has a
+                // setter; the CreateDateTime setter raises PropertyChanged for both.
                 return CreateDateTime.ToString("hh:mm:ss tt");
             }
         }
